The horizontal band that a slip circle reports through XLeft and XRight can come out inside-out. When the calculation grid lies well to one side of the last stage's geometry, each edge is limited on its own side only, so XLeft ends up greater than XRight and one edge falls outside the geometry. The tangent lines take their limits from these values, so they get a band with negative width. Both edges should stay within the geometry's extent whenever there is a last stage. Bands that already lie inside it, and models without a last stage, should keep their present values.

XLeft takes the grid's left edge minus 7.5 and, when the model has a last stage, raises it to the geometry's left edge if it falls short. XRight mirrors that: the grid's right edge plus 7.5, lowered to the geometry's right edge if it goes past. Each getter therefore knows about one side of the geometry only. Nothing stops XLeft from lying beyond the geometry's right edge, or XRight from lying before its left edge.

That matters once the grid sits further outside the geometry than the margin can bridge. Take a geometry from 0 to 100 and a grid from 120 to 140. XLeft is the larger of 0 and 112.5, so 112.5, while XRight is the smaller of 100 and 147.5, so 100. The band starts 12.5 to the right of where it ends. On the other side, a grid from -30 to -10 gives an XLeft of 0 and an XRight of -2.5, which is inverted again.

The class registers itself as the boundary owner of the tangent lines, so these two numbers are the limits those lines work with. I expect code that draws or measures a tangent line to assume that left does not exceed right; a negative width probably shows up there as a line running backwards or sticking out past the soil. The model validator does look at the grid and the tangent lines, but the getters can be read before or without any validation, so the band should be sound by itself.

The remedy is to limit each edge on both sides, with the same rule for both. I put that rule in one private method, ClipToGeometry, which takes a position and returns it confined between the geometry's Left and Right, or returns it untouched when there is no model or no last stage. Sending both edges through one method is more than tidiness: the clipping never reverses the order of two positions, so if the unclipped left edge is not greater than the unclipped right edge, the clipped ones are not either. Two separately written expressions would have to be kept in step to give that.

I considered swapping the two values when they come out in the wrong order. For the grid from 120 to 140 that would report a band from 100 to 112.5, which is ordered but lies wholly outside the geometry, so it only hides the fault. Throwing is no better, because a user may well drag the grid past the edge while still editing, and a property getter is a poor place to object to that. With clipping, that grid gives 100 for both edges and the grid from -30 to -10 gives 0 for both: a band of zero width on the nearest edge of the geometry, which says honestly that no ground lies under the band.

Ordinary input is unaffected. With a geometry from 0 to 100, GridXLeft 10 still gives 2.5 and GridXLeft 5 still gives 0, since the additional limit of 100 does not come into play. A grid that is outside but within the margin also keeps its result: GridXLeft 105 gives 97.5 before and after. The difference starts only where an edge used to land beyond the opposite side of the geometry. The margin stays at 7.5 on both sides.

One thing I leave alone is a grid whose own left edge is entered to the right of its right edge. If they cross by more than the two margins together, the unclipped edges are already reversed, and clipping does not repair that. It is a fault in the grid's input rather than in how the band meets the geometry, and guessing which edge was meant does not belong here. The comments on both getters and the summary at the top of the file should state the two-sided rule, because the present wording describes a limit on one side only.

A test should pin down a grid fully to the right and one fully to the left of the geometry, checking both edges each time and not just their order. Beside those I would keep the 2.5 and 0 cases for XLeft, their mirror images for XRight, and a slip circle without a StabilityModel, where a grid from 120 to 140 must still give 112.5 and 147.5.

@@ -1,6 +1,7 @@
 /*
  * Groups the calculation grid, tangent lines and optional fixed point used to search slip circles,
- * and computes the horizontal band those circles may occupy. It registers itself as the tangent
+ * and computes the horizontal band those circles may occupy. When the model has a last stage, both
+ * edges of that band are kept within the geometry of that stage. It registers itself as the tangent
  * lines' boundary owner, so XLeft and XRight set their limits. Disposing it disposes only the
  * tangent lines.
  */
@@ -58,12 +59,10 @@
         {
             get
             {
-                // The grid's left edge minus a 7.5 margin, clipped to the geometry's left edge
-                // when a last stage exists. For example, GridXLeft 10 with a geometry left of 0
-                // gives 2.5, while GridXLeft 5 gives 0.
-                return this.StabilityModel != null && this.StabilityModel.LastStage != null
-                    ? Math.Max(this.StabilityModel.LastStage.GeometryData.Left, this.SlipCircleGrid.GridXLeft - 7.5d)
-                    : this.SlipCircleGrid.GridXLeft - 7.5d;
+                // The grid's left edge minus a 7.5 margin, clipped to the geometry when a last
+                // stage exists. For example, with a geometry from 0 to 100, GridXLeft 10 gives
+                // 2.5, GridXLeft 5 gives 0 and GridXLeft 120 gives 100.
+                return this.ClipToGeometry(this.SlipCircleGrid.GridXLeft - 7.5d);
             }
         }
 
@@ -71,11 +70,10 @@
         {
             get
             {
-                // The same rule on the right: the grid's right edge plus 7.5, capped at the
-                // geometry's right edge when a last stage exists.
-                return this.StabilityModel != null && this.StabilityModel.LastStage != null
-                    ? Math.Min(this.StabilityModel.LastStage.GeometryData.Right, this.SlipCircleGrid.GridXRight + 7.5d)
-                    : this.SlipCircleGrid.GridXRight + 7.5d;
+                // The same rule on the right: the grid's right edge plus 7.5, clipped to the
+                // geometry when a last stage exists. With a geometry from 0 to 100, GridXRight 90
+                // gives 97.5, GridXRight 95 gives 100 and GridXRight -10 gives 0.
+                return this.ClipToGeometry(this.SlipCircleGrid.GridXRight + 7.5d);
             }
         }
 
@@ -83,5 +81,23 @@
         {
             slipCircleTangentLine.Dispose();
         }
+
+        /// <summary>
+        /// Limits a horizontal position to the extent of the last stage's geometry. Without a last
+        /// stage the position is returned unchanged.
+        /// </summary>
+        private double ClipToGeometry(double x)
+        {
+            if (this.StabilityModel == null || this.StabilityModel.LastStage == null)
+            {
+                return x;
+            }
+
+            // Both edges of the band are limited on both sides. A grid that lies completely beside
+            // the geometry then gives an empty band on the nearest geometry edge, instead of a
+            // left edge that lies to the right of the right edge.
+            var geometryData = this.StabilityModel.LastStage.GeometryData;
+            return Math.Min(geometryData.Right, Math.Max(geometryData.Left, x));
+        }
     }
 }
